The offline tag check misses duplicates when one copy of the study UID carries trailing padding. A tag stored against "1.2.3" and again against "1.2.3 " counts as two unrelated assignments, so nothing is reported, although both rows mean the same study.

Trailing spaces and NUL characters should not hide a duplicate. When the copies in a reported group are stored differently, the problem text should give the plain UID and show each stored form with its count, and the deletes for padded copies should be offered first. Groups whose UIDs are stored identically must keep today's text and order.

The check builds its dictionary key from `TagKey` and `StudyInstanceUID` exactly as the row holds them. The comment beside the key admits the consequence: string equality is ordinal, so "1.2.3" and "1.2.3 " land in two groups. Only groups of two or more are kept, so a pair that differs by one trailing space vanishes from the report. For a consistency check that is the wrong way to fail, because the user concludes that the data is clean.

Trailing filler is a realistic difference for this kind of value. DICOM values have even length, and a UID of odd length is filled up with a NUL; some software uses a space instead. A row written from a raw value and a row written from a cleaned one can therefore name the same study with different strings. Neither character is legal inside a UID, so dropping them from the end cannot merge two studies that are really distinct.

I considered giving the dictionary its own equality comparer over the tuple. That means an equality and a hash method, and the problem class would still need to know which rows are padded. Stripping the UID while the key is built is smaller, and the same helper then serves both the ordering and the text. I also keep to the trailing end: a leading space or a tab is not filler but damaged data, and silently treating it as equal claims more than I can justify. The rows themselves stay untouched, since a delete has to receive the row as it is stored.

Take tag key 7 with two rows, "1.2.3" and "1.2.3 ". Today the keys are (7, "1.2.3") and (7, "1.2.3 "), each with one row, and no problem comes out. With the stripped key both rows fall under (7, "1.2.3") and form a group of two. The text then reads: Tag Offline between tag with key 7 and study 1.2.3 is 2 times in the database, with the study stored as "1.2.3" (1), "1.2.3 " (1).

With rows "1.2.3", "1.2.3" and "1.2.3 " the present code does report a problem, but says 2 times and offers two deletes, leaving the padded copy unmentioned. Under the new key the count is 3, the stored forms are "1.2.3" (2) and "1.2.3 " (1), and there are three deletes, with the one for the padded row in front.

Widening the key makes the existing message inadequate. It prints the first row's UID as if it described the whole group, which stops being true once the forms differ, and a trailing space is invisible in running text anyway. So mixed groups get the stripped UID plus quoted stored forms, with a NUL written as \0 so that it can be seen. A group with a single stored form still reaches the old format line, so its text is identical, even when that one form is itself padded.

The order of the solutions matters for the same reason. The unpadded copy is the one worth keeping, so the deletes for padded rows come first. `OrderByDescending` on a boolean is a stable sort in LINQ, so a group whose rows are all padded or all unpadded keeps the order it has today. There is still one delete per row, and the user still chooses. How `DeleteTagOffline` finds its row needs checking: if it matches on tag key and UID in the database, a database that ignores trailing spaces in comparisons could remove both copies. That risk probably exists already for identical rows, but mixed groups make it worth confirming.

A null UID must keep working. The tuple accepts a null string today, so the helper passes null through instead of failing, and null stays separate from an empty string. An empty UID and one made only of spaces do now share a key, which seems right, as neither names a study. `Program.cs` creates the check with a parameterless constructor, and that stays valid because the class gains no constructor or state.

Tests should pin down that "1.2.3" and "1.2.3 " under one tag give one problem with the text above, that a NUL-padded copy behaves likewise, and that the padded row's delete comes first. They should also show that the same pair under two different tag keys gives nothing, that " 1.2.3" and "1.2.3" stay apart, and that two rows with an identical UID produce the old sentence and row order. Two null UIDs under one tag should still form a group.

@@ -1,8 +1,9 @@
 /*
  * Finds offline tag rows that repeat the same tag and study UID, and reports each repeated group
- * as a problem to resolve. PerformCheck groups OfflineTagAssignments by (TagKey, StudyInstanceUID)
- * and keeps groups of two or more. Each kept group is wrapped in a DuplicateTagOffline, whose
- * solutions offer one DeleteTagOffline per row, so the user chooses which copies to drop.
+ * as a problem to resolve. PerformCheck groups OfflineTagAssignments by (TagKey, StudyInstanceUID),
+ * ignoring trailing padding of the UID, and keeps groups of two or more. Each kept group is wrapped
+ * in a DuplicateTagOffline, whose solutions offer one DeleteTagOffline per row, padded copies first,
+ * so the user chooses which copies to drop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
             return dataToCheck.OfflineTagAssignments
                 .Aggregate(new Dictionary<Tuple<int, string>, List<TagOffline>>(), (prod, next) =>
                 {
-                    // The UID is compared with default string equality, which is ordinal and
-                    // case-sensitive. So "1.2.3" and "1.2.3 " (with a trailing space) form two
-                    // separate groups.
-                    Tuple<int, string> key = new Tuple<int, string>(next.TagKey, next.StudyInstanceUID);
+                    // Trailing padding is not part of the UID, so "1.2.3" and "1.2.3 " (with a
+                    // trailing space) belong to the same group. Apart from that the comparison is
+                    // ordinal and case-sensitive.
+                    Tuple<int, string> key = new Tuple<int, string>(next.TagKey, StudyUidPadding.Strip(next.StudyInstanceUID));
 
                     if (!prod.ContainsKey(key))
                     {
@@ -40,6 +41,22 @@
                 .Where(e => e.Count > 1)
                 .Select(e => new DuplicateTagOffline(e))
                 .ToList<IResolvable>();
+        }
+    }
+
+    static class StudyUidPadding
+    {
+        // DICOM fills a UID of odd length up with a NUL. Some systems write a space instead.
+        private static readonly char[] Filler = { ' ', '\0' };
+
+        public static string Strip(string uid)
+        {
+            return uid?.TrimEnd(Filler);
+        }
+
+        public static bool IsPadded(string uid)
+        {
+            return Strip(uid) != uid;
         }
     }
 
@@ -62,16 +79,30 @@
             get
             {
                 // The list is rebuilt on each access, with one delete for each row in the group.
-                return offlineTagAssignments.Select
-                    (to => new DeleteTagOffline(to)).ToList<IExecutable>();
+                // Padded copies come first, as the plain one is worth keeping. The sort is stable,
+                // so rows that do not differ in this respect stay in their order.
+                return offlineTagAssignments
+                    .OrderByDescending(to => StudyUidPadding.IsPadded(to.StudyInstanceUID))
+                    .Select(to => new DeleteTagOffline(to))
+                    .ToList<IExecutable>();
             }
         }
 
         public override string ToString()
         {
             // The constructor guarantees at least two rows, so First() is always available. Rows
-            // grouped by PerformCheck share their key, so the first row's values describe the
-            // whole group.
+            // grouped by PerformCheck share the tag key, and their UIDs differ in padding at most.
+            List<string> storedUids = offlineTagAssignments
+                .GroupBy(to => to.StudyInstanceUID)
+                .Select(g => String.Format("\"{0}\" ({1})", g.Key?.Replace("\0", "\\0"), g.Count()))
+                .ToList();
+
+            if (storedUids.Count > 1)
+            {
+                return String.Format("Tag Offline between tag with key {0} and study {1} is {2} times in the database, with the study stored as {3}.", offlineTagAssignments.First().TagKey, StudyUidPadding.Strip(offlineTagAssignments.First().StudyInstanceUID), offlineTagAssignments.Count, String.Join(", ", storedUids));
+            }
+
+            // Only one stored form, so the first row's values describe the whole group.
             return String.Format("Tag Offline between tag with key {0} and study {1} is {2} times in the database.", offlineTagAssignments.First().TagKey, offlineTagAssignments.First().StudyInstanceUID, offlineTagAssignments.Count);
         }
     }
